When opening an offline copy throws, the request is left hanging. Its Office application is neither closed nor released, an API caller gets no outcome, and the finished callbacks never run. A failing close or release, or one bad callback, likewise cuts off everything after it.

Every obtained result should be carried through to the end whatever breaks on the way. A caller who has not had an answer must be told the open failed, and one who has must not be told twice. Office must stay running if the copy is already open. Errors must still surface, together if there are several.

The handling of one obtained result is a straight run of calls. On the successful side it ends with DoOpen, then ReleaseMsApplication, then RaiseObtainFinishedCallback. On the failed side it is CloseMsOfficeApplication, ReleaseMsApplication, RaiseApiCallback with FailedToOpen, and then the same finished callbacks. Nothing guards any of these steps, so each one happens only if all the earlier ones return normally.

That is a poor fit for what the steps do. Opening a document means dealing with Office, the file system and printing, and any of those can throw. The cleanup is what matters most once something has gone wrong, yet it is exactly the part that gets skipped. The comment above the last call says it runs on success and on failure alike, but that holds only for the failure the worker reports, not for an exception.

Take an API request in ReadOnly mode with two finished callbacks, where DoOpen throws an InvalidOperationException before answering. Today the exception leaves the method at once. ReleaseMsApplication is not reached, neither callback runs, and the result holders on the request are never initialised with an outcome. A caller that waits for a finished callback probably waits forever.

With the new flow the same exception is caught and kept. The method sees that nothing was opened, no open copy is known and no answer has been given, so it closes the Office application, releases it, reports FailedToOpen with a null path and false for read-only, and runs both callbacks. Then it rethrows the very same InvalidOperationException, so whoever receives it today still receives it, only later.

The obvious alternative is a try/finally around the body. It would cover the release and the callbacks, but not a close that throws ahead of the release, unless I nest one finally per step. Worse, an exception thrown inside a finally replaces the one already in flight, and the first error is usually the one worth having. So I prefer to run each step on its own, collect what it throws, and raise at the end.

For raising, a single error goes through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when there are several do I wrap them in an AggregateException, flattened because the finished callbacks can themselves produce an aggregate. A caller that catches a specific type therefore notices a difference only when two or more things fail on the same result, a case where the later failures never even get to happen today.

The second example is a failed result where closing Office throws a COMException and the first of two callbacks throws as well. Today only the COMException appears, and the release, the API answer and both callbacks are lost. Afterwards the release is attempted, FailedToOpen is reported, both callbacks run, and an AggregateException carries the two errors.

The delicate part is the API answer. DoOpen is handed the whole result and probably calls RaiseApiCallback itself once the copy is open. If it throws after that, a blanket FailedToOpen would contradict an answer the caller already has. I need to know whether this result has been answered, and RaiseApiCallback is the one place every answer passes through.

A plain field would not do for that. The consumer is registered as a singleton, so one instance serves all results, and I do not want to rest on results never overlapping. I also cannot add a parameter to an override without touching the base class. A ConditionalWeakTable keyed by the result object keeps the state per result, compares by reference, and lets entries go when the result is collected. Removing any old entry at the start means a result that is handed in twice is judged afresh.

Where the answer counts as given matters too. I set the mark after both InitializeResult calls and before the handlers are raised. If something throws before the holders are filled, the caller has nothing dependable yet and the failure answer still goes out. If raising a handler throws, the holders already carry a result, and a second round with a different one would only confuse.

Closing Office needs more restraint than the other steps. For a failed result, closing is right and stays. After an exception, though, the user may already have this copy open, and shutting an application under it could cost them work. So I note from the AlreadyOpened warning whether an open copy exists, before any routing happens, and then only release. The same goes when the API caller has already been answered: the ordinary path after DoOpen releases without closing as well. A print request for an open copy is covered, because the note looks at the warning alone.

The ordinary orders do not move. A successful result is opened, released and finished; a failed one is closed, released, answered and finished. The Office application info is still read from the request at the moment of each call, not up front, since DoOpen may well set it. The existing routing body becomes a private method that returns whether there was anything to open, which keeps its lines where they are.

The finished callbacks get the same treatment within their own list. They still run synchronously and in list order, but one that throws no longer keeps the rest from running. The method throws afterwards, so a direct caller of it still learns about the error. The header and the class summary describe what happens on failure, so both need a few words about this.

Tests should pin down the throwing DoOpen case with its full sequence and the identical exception instance coming out. Others should cover an exception after the API answer, expecting no second answer and no close; an exception on an open copy, expecting release without close; a close that throws, expecting the release and the answer regardless; and two throwing callbacks, expecting both to run and both errors in the aggregate. The plain success and failure sequences deserve a check as well, so the order stays fixed. One thing still has to be checked in the base class: whether DoOpen ever answers from another thread after it has thrown, because the mark only covers answers given by then.

@@ -3,11 +3,16 @@
  * constructed, and decides for each one whether to bring an open copy forward, open it, or report
  * a failure. For a successful result, the request mode picks either the attachment path or the
  * local file path. Copies that are already open are routed by the kind of request; all others go
- * to DoOpen. Every path releases the request's Office application, closing it first on failure,
- * and then runs the request's finished callbacks. The API callback fills whichever result holders
+ * to DoOpen. Every path releases the request's Office application, closing it first on failure
+ * unless the copy is open, and then runs the request's finished callbacks. A step that throws does
+ * not stop the later ones; its error is rethrown at the end. The API callback fills whichever result holders
  * the request carries and raises its handlers asynchronously when asked to.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ZentaNor.Client.BusinessLogic;
 using ZentaNor.Client.COM;
 using ZentaNor.Client.COM.Models;
@@ -24,12 +29,16 @@
     /// <summary>
     /// Opens the echo copies that the offline obtain worker hands on while the client works offline: a copy that is open
     /// already is brought to the front, else it is printed, handed to the API caller or opened, read-only when the request
-    /// asks for it; a copy that cannot be had offline is reported to the API caller as not opened.
+    /// asks for it; a copy that cannot be had offline, or whose opening breaks off with an exception before the API caller
+    /// has an answer, is reported to the API caller as not opened.
     /// </summary>
     public class OfflineObtainDocumentResultConsumer : BaseObtainDocumentResultConsumer<OfflineObtainDocumentResult>
     {
         private readonly AsyncEventHelper asyncEventHelper;
         private readonly IEchoingDataAdapter echoingDataAdapter;
+        // Kept per result, because one consumer serves all results; entries go away with their result.
+        private readonly ConditionalWeakTable<ObtainDocumentWorkerResult<OfflineObtainDocumentResult>, DeliveryState> deliveries =
+            new ConditionalWeakTable<ObtainDocumentWorkerResult<OfflineObtainDocumentResult>, DeliveryState>();
 
         public OfflineObtainDocumentResultConsumer(IProcessesHelper processHelper, IMessageProvider messageProvider, IFileInfoHelper fileHelper,
             OfflineObtainDocumentWorker offlineObtainDocumentWorker, IExceptionLogger exceptionLogger, IDocumentStarter documentStarter,
@@ -47,10 +56,42 @@
         public override void ProcessObtainResult(ObtainDocumentWorkerResult<OfflineObtainDocumentResult> result)
         {
             var request = result.Request;
+            // A result that is handed in again is judged afresh.
+            deliveries.Remove(result);
+            var delivery = deliveries.GetOrCreateValue(result);
+            var errors = new List<Exception>();
+
+            var isOpened = false;
+            RunStep(() => isOpened = OpenObtained(result, delivery), errors);
+
+            // Office keeps running when the copy is open already or the API caller has had an answer.
+            if (!isOpened && !delivery.HasOpenCopy && !delivery.IsAnswered)
+            {
+                RunStep(() => MsOfficeApplicationManager.CloseMsOfficeApplication(request.MsOfficeApplicationInfo), errors);
+            }
+
+            RunStep(() => MsOfficeApplicationManager.ReleaseMsApplication(request.MsOfficeApplicationInfo), errors);
+
+            // The API caller gets FailedToOpen with no path, but never a second answer.
+            if (!isOpened && !delivery.IsAnswered)
+            {
+                RunStep(() => RaiseApiCallback(result, null, ExtensibilityResult.FailedToOpen, false), errors);
+            }
+
+            // Runs on success, on failure and after an exception alike.
+            RunStep(() => RaiseObtainFinishedCallback(result), errors);
+            ThrowIfAny(errors);
+        }
+
+        private bool OpenObtained(ObtainDocumentWorkerResult<OfflineObtainDocumentResult> result, DeliveryState delivery)
+        {
+            var request = result.Request;
             var documentResult = result.DocumentResult;
             if (documentResult.IsSuccessful && documentResult.HasResult)
             {
                 var obtained = documentResult.Result;
+                // Noted before anything can throw, and for print requests as well.
+                delivery.HasOpenCopy = obtained.Warning == ObtainDocumentWarning.AlreadyOpened;
                 // Both attachment modes take the attachment's file path; every other mode takes
                 // the local copy of the document.
                 var filePath = request.Mode.IsAttachmentMode() || request.Mode.IsObtainNdAttachmentMode() ? obtained.AttachmentFilePath : obtained.LocalFileName;
@@ -80,20 +121,11 @@
                     DoOpen(result, request.Mode == ObtainDocumentMode.ReadOnly, filePath);
                 }
 
-                MsOfficeApplicationManager.ReleaseMsApplication(request.MsOfficeApplicationInfo);
-            }
-            else
-            {
-                // This branch covers both a failed result and a successful result without a value.
-                // The Office application is closed before it is released, and the API caller gets
-                // FailedToOpen with no path.
-                MsOfficeApplicationManager.CloseMsOfficeApplication(request.MsOfficeApplicationInfo);
-                MsOfficeApplicationManager.ReleaseMsApplication(request.MsOfficeApplicationInfo);
-                RaiseApiCallback(result, null, ExtensibilityResult.FailedToOpen, false);
-            }
-
-            // Runs on success and on failure alike.
-            RaiseObtainFinishedCallback(result);
+                return true;
+            }
+
+            // Covers both a failed result and a successful result without a value.
+            return false;
         }
 
         protected override void RaiseApiCallback(ObtainDocumentWorkerResult<OfflineObtainDocumentResult> result, string filePath, ExtensibilityResult extensibilityResult, bool? shouldOpenReadOnly)
@@ -109,6 +141,9 @@
             result.Request.ApiCallBacksData?.OpenDocumentResult?.InitializeResult(extensibilityResult, filePath, documentInfo, shouldOpenReadOnly.GetValueOrDefault());
             result.Request.ApiCallBacksData?.OpenDocumentOrAttachmentResult?.InitializeResult(extensibilityResult, filePath, documentType, documentInfo, attachmentInfo, shouldOpenReadOnly.GetValueOrDefault());
 
+            // From here on the caller has its answer, even if raising a handler fails.
+            deliveries.GetOrCreateValue(result).IsAnswered = true;
+
             if (result.Request.ApiCallBacksData?.RaiseEvent ?? false)
             {
                 // Each handler is copied to a local, and the condition delegate given to
@@ -127,8 +162,43 @@
         protected override void RaiseObtainFinishedCallback(ObtainDocumentWorkerResult<OfflineObtainDocumentResult> result)
         {
             // The callbacks run synchronously in list order; a null request or a null list does
-            // nothing.
-            result.Request?.ObtainDocumentFinishedCallBacks?.ForEach(i => i());
+            // nothing. A callback that throws does not keep the later ones from running.
+            var errors = new List<Exception>();
+            result.Request?.ObtainDocumentFinishedCallBacks?.ForEach(i => RunStep(() => i(), errors));
+            ThrowIfAny(errors);
+        }
+
+        private static void RunStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only error.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors).Flatten();
+            }
+        }
+
+        private sealed class DeliveryState
+        {
+            public bool HasOpenCopy { get; set; }
+
+            public bool IsAnswered { get; set; }
         }
     }
 }
